The test data builder repeats itself in ways that let the formats drift apart. WritePpx and WritePpm copy the same build-and-write sequence. WriteSwt spells out every run of identical floats with its own loop, and it writes the same fifteen-value block twice by hand. The per-point depth, time and delay formulas are also written once for the PPX/PPM set and again for the SWT file, so changing one side silently breaks the other. I want each of these stated once, with tests able to ask for a point's expected depth, time and delay. Every generated file must stay byte for byte as it is today.

This class builds the input files that the file, edit, view, dialog and main-window tests open. Its value lies in how predictable it is. A point numbered i has depth i + 1, PwTime 2 · (i + 1), delay 0.1 · i and samples from Sample. Today those formulas live in two places. Build assigns p.Depth = i + 1, p.PwTime = 2 * (i + 1) and p.PwDelayTime = 0.1f * i. WriteSwt writes (float)(i + 1), 2f * (i + 1) and 0.1f * i as raw floats. Nothing ties the two copies together. If one changes, the SWT file and the PPX/PPM files disagree, and a test that reads a value back has to know which copy it is checking.

I plan to give each formula a single public home next to Sample: PointDepth, PointTime and PointDelay. Build and WriteSwt will both use them, and tests will be able to use them too. They will be public for the same reason Sample is. The EditTests and MainWindowTests compare read-back samples against TestData.Sample, and the point fields deserve the same treatment.

I have to decide the return types. Build assigns the plain int expressions i + 1 and 2 * (i + 1) to p.Depth and p.PwTime. The types of those properties are not stated in these lines, though they are probably float. An int result assigns cleanly whether the property is an int, a float or a double, so PointDepth and PointTime will return int. WriteSwt then casts to float before calling w.Write, which keeps the float overload of BinaryWriter.Write. Without the cast the call would pick Write(int) and write an int where a float belongs. The values stay the same bit for bit. For point 2, the old (float)(2 + 1) and the new (float)PointDepth(2) both give 3f. The old 2f * (2 + 1) and the new (float)PointTime(2) both give 6f. PointDelay returns float and keeps 0.1f * i exactly. The float product 0.1f * 2 is the same value whether it is computed inline or inside a method, so the 0.2 that the SWT test reads does not move.

WritePpx and WritePpm are identical except for the extension and the writer they call. Each declares the four out variables, calls Build, makes a temp path, calls a writer and returns the path. I will move that sequence into one private method. It takes the extension and an Action over the five arguments, and the two public methods each become a single return. I will pass a lambda rather than the method group CPPTDataReaderWrite.WritePpxFile. That writer's return type is not spelled out here; it is probably void, but a method group only converts to Action if it is. An expression lambda whose body is a call converts to Action whatever the call returns. The public signatures stay WritePpx() and WritePpm(), so the callers that open these paths or pass them to Read are unaffected.

I considered another shape, keyed on the EFileType enum that the tests already use. It would need a switch to map each enum value to its writer, and the switch would just be the same duplication in another form. A delegate parameter states directly what differs between the two methods, which is only the writer.

WriteSwt has two kinds of repetition. The first is runs of one float value: eight zeros in the file header, twelve ones twice, six ones after the soil name, and four minus-ones in each point header. I will add a local Action<float, int> named floats, defined next to the existing text action. It writes a value n times and follows the same local-lambda style that text already uses. The second is the exact sequence of ints 0, 0, 1 followed by twelve floats of 1. It appears once in the file header and again at the start of every point header. I will capture it as a local action called common, built on floats, with a comment saying where it occurs. I will not give it a name that claims to know what those fields mean.

The sample section also gets simpler. The present code loops m from 0 to 8 and writes 1000f unless m == 8, in which case it writes Sample(i, j). That is 8 · 256 = 2048 values of 1000f followed by 256 sine samples. The new version calls floats(1000f, 8 * SampleLen) and then loops once over j writing Sample(i, j). The bytes come out in the same order. The check that gives these blocks their purpose still holds: if the reader kept any block but the ninth, it would see 1000 instead of the sine. I will reword the comment so it describes the new form.

The header comment that says points have depth i + 1 has to name the shared helpers now, and so does the comment above the delay/speed write. That second comment currently speaks of "the 0.1 · i and 300". After the change the delay comes from PointDelay, so the comment will say that, while still giving the 0.2 and 300 expected for point 2. The speed of 300 stays a literal, because the PPX/PPM set deliberately uses 500. The two formats differ there on purpose, and folding the values together would erase a difference the tests may rely on.

The pointCount and writtenPoints split must survive untouched. The header still writes pointCount, and the loop still runs writtenPoints times. With pointCount: 6 the file claims six points but holds only five records. That mismatch is what the FileTests case expecting InvalidDataException depends on. Neither the loop bounds nor the header writes change.

Build keeps writing points deepest first, from i = 4 down to 0, and WriteSwt still writes them in ascending order. The FileTests expectation that reading yields indices { 4, 3, 2, 1, 0 } depends on the first of these, and the helper calls do not touch the order. The temp path still comes from TempFile with the same extensions, ".PPX" and ".PPM", in the same shared folder.

For tests, the existing suite is the main guard: every value it reads back must be unchanged. A useful sharper case would read the SWT file and the PPM file and compare each point's depth and delay against PointDepth(i) and PointDelay(i). That would catch either format drifting from the shared definition. For point 0 it would expect depth 1, time 2 and delay 0; for point 4 it would expect depth 5, time 10 and delay 0.4f.

@@ -2,8 +2,9 @@
  * Builds small input files for the tests. Build fills one set of header, config, two layers and
  * five points. WritePpx and WritePpm pass that set to the project's writers, while WriteSwt writes
  * its bytes field by field. Each file gets a new GUID-named path under a shared temp folder, so no
- * two tests share a file. Points are numbered 0 to 4 with depth i + 1 and samples from Sample, so
- * the tests can predict every value they read back.
+ * two tests share a file. Points are numbered 0 to 4, with depth, time and delay from PointDepth,
+ * PointTime and PointDelay and samples from Sample, shared by Build and WriteSwt, so the tests can
+ * predict every value they read back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             return (float)((i + 1) * Math.Sin(2 * Math.PI * j / 16));
         }
 
+        // depth of point i in metres: 1 to 5
+        public static int PointDepth(int i)
+        {
+            return i + 1;
+        }
+
+        // PwTime of point i: twice its depth
+        public static int PointTime(int i)
+        {
+            return 2 * (i + 1);
+        }
+
+        // PwDelayTime of point i: 0.1 per point, so point 2 has 0.2
+        public static float PointDelay(int i)
+        {
+            return 0.1f * i;
+        }
+
         public static void Build(out CPPTFileInfo info, out CPPTSettingParam config, out CPPTLayerList layers, out List<CPPTPointData> points)
         {
             info = new CPPTFileInfo { FileType = "VELDADEX-PPT-CUS", FileVer = 103, PointCount = PointCount, SoilCount = 0, SampleLen = SampleLen };
@@ -59,9 +78,9 @@
                 // Each point keeps its index i, so the index order after reading shows how the
                 // points were stored.
                 CPPTPointData p = new CPPTPointData(i, SampleLen);
-                p.Depth = i + 1;
-                p.PwTime = 2 * (i + 1);
-                p.PwDelayTime = 0.1f * i;
+                p.Depth = PointDepth(i);
+                p.PwTime = PointTime(i);
+                p.PwDelayTime = PointDelay(i);
                 p.PwSpeed = 500;
                 for (int j = 0; j < SampleLen; j++)
                 {
@@ -73,19 +92,21 @@
 
         public static string WritePpx()
         {
-            CPPTFileInfo info; CPPTSettingParam config; CPPTLayerList layers; List<CPPTPointData> points;
-            Build(out info, out config, out layers, out points);
-            string path = TempFile(".PPX");
-            CPPTDataReaderWrite.WritePpxFile(info, config, layers, points, path);
-            return path;
+            return WriteWith(".PPX", (info, config, layers, points, path) => CPPTDataReaderWrite.WritePpxFile(info, config, layers, points, path));
         }
 
         public static string WritePpm()
         {
+            return WriteWith(".PPM", (info, config, layers, points, path) => CPPTDataReaderWrite.WritePpmFile(info, config, layers, points, path));
+        }
+
+        // Builds the shared set and hands it to one of the project's writers under a new temp path.
+        private static string WriteWith(string ext, Action<CPPTFileInfo, CPPTSettingParam, CPPTLayerList, List<CPPTPointData>, string> writer)
+        {
             CPPTFileInfo info; CPPTSettingParam config; CPPTLayerList layers; List<CPPTPointData> points;
             Build(out info, out config, out layers, out points);
-            string path = TempFile(".PPM");
-            CPPTDataReaderWrite.WritePpmFile(info, config, layers, points, path);
+            string path = TempFile(ext);
+            writer(info, config, layers, points, path);
             return path;
         }
 
@@ -105,38 +126,39 @@
                 // string's bytes exceed that width.
                 Encoding gbk = Encoding.GetEncoding("GBK");
                 Action<string, int> text = (s, len) => { byte[] b = new byte[len]; gbk.GetBytes(s).CopyTo(b, 0); w.Write(b); };
+                // A run of n copies of one float value.
+                Action<float, int> floats = (v, n) => { for (int k = 0; k < n; k++) w.Write(v); };
+                // Three ints 0, 0, 1 and twelve floats of 1, written once in the file header and
+                // again at the start of every point header.
+                Action common = () => { w.Write(0); w.Write(0); w.Write(1); floats(1f, 12); };
                 text(type, 16);
                 // The header states pointCount, while the loop below writes writtenPoints records,
                 // so the two can disagree and give a file whose length does not fit.
                 w.Write(103); w.Write(pointCount); w.Write(1); w.Write(SampleLen);
                 text("SWT工程", 32); text("Company", 32); text("Tester", 32); text("2026-01-01", 11);
                 text("ZK2", 20); text("", 11); text("", 11); text("", 11);
-                for (int i = 0; i < 8; i++) w.Write(0f);
-                w.Write(0); w.Write(0); w.Write(1);
-                for (int i = 0; i < 12; i++) w.Write(1f);
+                floats(0f, 8);
+                common();
                 w.Write(2); w.Write(0f); w.Write(1f); w.Write(1.5f); w.Write(0f); w.Write(0); w.Write(SampleLen);
                 w.Write(99f); w.Write(99f); w.Write(Interval); w.Write(0f); w.Write(500f);
                 w.Write(2); w.Write(0); w.Write(0); w.Write(0);
                 text("soil", 20);
-                for (int i = 0; i < 6; i++) w.Write(1f);
+                floats(1f, 6);
                 // Unlike Build, the SWT points are written in ascending index order.
                 for (int i = 0; i < writtenPoints; i++)
                 {
-                    w.Write(0); w.Write(0); w.Write(1);
-                    for (int k = 0; k < 12; k++) w.Write(1f);
-                    w.Write(i); w.Write(0); w.Write((float)(i + 1));
-                    for (int k = 0; k < 4; k++) w.Write(-1f);
-                    // The 0.1 · i and 300 here are the delay and speed the SWT test reads for
-                    // point 2, namely 0.2 and 300.
-                    w.Write(2f * (i + 1)); w.Write(0f); w.Write(0.1f * i); w.Write(300f);
-                    for (int m = 0; m < 9; m++)
+                    common();
+                    w.Write(i); w.Write(0); w.Write((float)PointDepth(i));
+                    floats(-1f, 4);
+                    // The PointDelay(i) and 300 here are the delay and speed the SWT test reads
+                    // for point 2, namely 0.2 and 300.
+                    w.Write((float)PointTime(i)); w.Write(0f); w.Write(PointDelay(i)); w.Write(300f);
+                    // Blocks 0 to 7 hold 1000 and only block 8 holds the sine, so a sample
+                    // matching Sample shows that the reader kept the ninth block.
+                    floats(1000f, 8 * SampleLen);
+                    for (int j = 0; j < SampleLen; j++)
                     {
-                        for (int j = 0; j < SampleLen; j++)
-                        {
-                            // Blocks 0 to 7 hold 1000 and only block 8 holds the sine, so a sample
-                            // matching Sample shows that the reader kept the ninth block.
-                            w.Write(m == 8 ? Sample(i, j) : 1000f);
-                        }
+                        w.Write(Sample(i, j));
                     }
                 }
             }
